The helicopter selection repeats the same four-way name comparison twice: once in Start, where it also wires up the camera, radar and barrier, and again every frame in Update. Firststart repeats the same key pattern for each upgrade and reads "playerName" back from PlayerPrefs for every key. Adding a helicopter or an upgrade today means editing several parallel blocks and keeping them in step by hand. I want one list of helicopter names and one list of upgrades to drive this. The stored keys, the values written and the behaviour in each scene must stay exactly as they are.

Start looks up the camera follower, radar and barrier, then runs four separate `if` blocks. Each block compares `PlayerPrefs.GetString("playerName")` with one literal ("Bell UH-1", "Mil Mi-28", "Apache AH-64", "Mil Mi-171"). On a match it activates one of `Helicopter_1` to `Helicopter_4` and points `smoothFollow.target`, `radar.centerObject` and `mybarriere.target` at that helicopter. The four blocks differ only in the literal and the field. Update, when the loaded level is "Start", repeats the same four comparisons but only calls `SetActive(true)`. The same name-to-field mapping is therefore written out twice. A fifth helicopter would need two more blocks and one more unlock line, and one of them could easily be missed.

Firststart has the same problem on a larger scale. It writes `playerName`, then sets one unlock int for each of the same four names. It then writes six pairs of floats: `Increase_Condition`, `Increase_Health`, `Increase_Speed`, `Increase_Radar`, `Increase_weapon_Fire_Delay` and `Increase_GunDisdance`. Each pair is a base key set to 0 and the same key with "_count" set to 1, and every key has `PlayerPrefs.GetString("playerName")` appended. That read-back happens thirteen times, counting `PlayerConditionDemage`, and always returns the "Bell UH-1" that was just written a few lines earlier.

I plan to add one static array of the four helicopter names, ordered like the `Helicopter_1` to `Helicopter_4` fields, and one static array of the six upgrade keys. A small method, `SelectedHelicopterIndex`, reads "playerName" once and returns its position in the name array, or -1 when nothing matches. A second method, `HelicopterAt`, maps that index to the serialized field with a switch. Start and Update both use the pair, so the mapping exists only once.

I could instead have one method return the matching GameObject and let callers test it against null. That would change behaviour in one case. If a scene leaves a helicopter field unassigned while its name is saved, the current code throws when it calls `SetActive` on that field. A null check would skip the helicopter silently and leave the camera with no target and no error. Splitting the match from the lookup keeps this as it is: the index says whether the name matched, and `HelicopterAt` returns the field as is, so an unassigned field still fails at the same call.

I also considered an array of the four GameObjects built in Start. Update needs the mapping as well, and building an array there every frame is wasteful. Caching it would mean new state that Awake or Start must fill before Update runs. A switch over four fields has neither cost and reads the serialized fields at the moment they are needed, just as today.

Start then calls the index method once. If the index is not negative, it activates the helicopter and assigns the three targets from it. The comment about independent checks is no longer accurate and needs rewording. The part about an unmatched name leaving the targets unassigned is still true and stays. The old checks were independent, but the four literals are distinct, so at most one could ever match. One `if` on the index therefore gives the same result for every saved name.

Update keeps its outer check on `Application.loadedLevelName == "Start"`. Inside it, the index is computed and the helicopter is activated when the index is valid. The existing comment that nothing there switches a helicopter off remains correct. The method now calls `PlayerPrefs.GetString` once per frame in that scene rather than four times, which is a small saving but not the aim of this change.

Firststart becomes data-driven. It sets a local `playerName` to `helicopterNames[0]`, writes it to "playerName", and loops over the names to write 1 for the starting one and 0 for the rest. The original wrote the unlock ints in the order Bell, Apache, Mi-28, Mi-171. The loop writes Bell, Mi-28, Apache, Mi-171. The final stored values are identical, and the order of writes within one call leaves no trace in saved data.

The six upgrade pairs collapse into a loop over `upgradeKeys`. Each iteration writes `upgradeKey+playerName` as 0 and `upgradeKey+"_count"+playerName` as 1. `PlayerConditionDemage` stays a separate line because it has no count partner, and it uses the local name instead of another read-back. The key strings must match what the game already stores. I check this for the longest one: "Increase_weapon_Fire_Delay" plus "_count" plus "Bell UH-1" gives "Increase_weapon_Fire_Delay_countBell UH-1", the same key the current line builds. Other scripts probably read these keys by name, so any mismatch would silently reset a player's upgrades.

The comment above the `playerName` write explains that upgrade keys append the name, using "Increase_RadarBell UH-1" as the example. That is still true, but the keys now take the name from a local rather than from PlayerPrefs. I reword the comment to say that the starting helicopter is the first entry in the name array, and keep the example. "firststart" is still written last, so the guarantee about ordering in the closing comment still holds.

Here are two examples. With "Mil Mi-28" saved, today the second block matches, so `Helicopter_2` is activated and becomes the target for the camera, radar and barrier. With the new code, `SelectedHelicopterIndex` returns 1, `HelicopterAt(1)` returns `Helicopter_2`, and the same four calls follow. With an unknown name such as "Comanche", today no block matches and nothing happens. With the new code the index is -1, the `if` is skipped, and again nothing happens.

Nothing outside this class should notice. `_isproversion`, `reset`, the `Helicopter_` fields and the first-start fields keep their names and meaning. The test code that sets `_isproversion` or `reset` therefore compiles and behaves as before. The two arrays are private, static and readonly, so they add nothing that callers or the inspector would see. They also do not become serialized fields on the component.

A test should pin down three things. First, after Firststart on empty prefs, each of the twelve upgrade keys and `PlayerConditionDemage` exists with the suffix "Bell UH-1" and holds the expected 0 or 1. Second, the four unlock ints are 1, 0, 0, 0 for Bell, Apache, Mi-28 and Mi-171. Third, for each of the four saved names, Start activates exactly that helicopter and assigns it to all three targets. A further case with an unknown name should confirm that no helicopter is activated.

@@ -24,6 +24,12 @@
 	public GameObject Helicopter_3;
 	public GameObject Helicopter_4;
 	public bool _isTestversion;
+	
+	// Saved "playerName" values, in the same order as Helicopter_1 to Helicopter_4.
+	static readonly string[] helicopterNames = {"Bell UH-1", "Mil Mi-28", "Apache AH-64", "Mil Mi-171"};
+	
+	// Upgrade keys that Firststart seeds with a level of 0 and a matching "_count" entry of 1.
+	static readonly string[] upgradeKeys = {"Increase_Condition", "Increase_Health", "Increase_Speed", "Increase_Radar", "Increase_weapon_Fire_Delay", "Increase_GunDisdance"};
 
 	
 	void Awake () {
@@ -71,38 +77,16 @@
 		GameObject barriereobj = GameObject.Find("barriere");
 		barriere mybarriere = barriereobj.GetComponent<barriere>();
 		
-		// The four checks are independent; a saved name that matches none of them activates no
-		// helicopter and leaves the camera, radar and barrier targets unassigned here.
-		if(PlayerPrefs.GetString("playerName") == "Bell UH-1"){
-			Helicopter_1.SetActive(true);
+		// A saved name that matches none of the four activates no helicopter and leaves the
+		// camera, radar and barrier targets unassigned here.
+		int index = SelectedHelicopterIndex();
+		if(index >= 0){
+			GameObject helicopter = HelicopterAt(index);
+			helicopter.SetActive(true);
 			
-			smoothFollow.target = Helicopter_1.transform;
-			radar.centerObject = Helicopter_1.transform;
-			mybarriere.target = Helicopter_1;
-		}
-		
-		if(PlayerPrefs.GetString("playerName") == "Mil Mi-28"){
-			Helicopter_2.SetActive(true);
-			
-			smoothFollow.target = Helicopter_2.transform;
-			radar.centerObject = Helicopter_2.transform;
-			mybarriere.target = Helicopter_2;
-		}
-		
-		if(PlayerPrefs.GetString("playerName") == "Apache AH-64"){
-			Helicopter_3.SetActive(true);
-			
-			smoothFollow.target = Helicopter_3.transform;
-			radar.centerObject = Helicopter_3.transform;
-			mybarriere.target = Helicopter_3;
-		}
-		
-		if(PlayerPrefs.GetString("playerName") == "Mil Mi-171"){
-			Helicopter_4.SetActive(true);
-			
-			smoothFollow.target = Helicopter_4.transform;
-			radar.centerObject = Helicopter_4.transform;
-			mybarriere.target = Helicopter_4;
+			smoothFollow.target = helicopter.transform;
+			radar.centerObject = helicopter.transform;
+			mybarriere.target = helicopter;
 		}
 		
 	}
@@ -112,20 +96,9 @@
 		// Only activates; nothing here switches a helicopter off.
 		if(Application.loadedLevelName == "Start"){
 			
-			if(PlayerPrefs.GetString("playerName") == "Bell UH-1"){
-				Helicopter_1.SetActive(true);
-			}
-			
-			if(PlayerPrefs.GetString("playerName") == "Mil Mi-28"){
-				Helicopter_2.SetActive(true);
-			}
-			
-			if(PlayerPrefs.GetString("playerName") == "Apache AH-64"){
-				Helicopter_3.SetActive(true);
-			}
-			
-			if(PlayerPrefs.GetString("playerName") == "Mil Mi-171"){
-				Helicopter_4.SetActive(true);
+			int index = SelectedHelicopterIndex();
+			if(index >= 0){
+				HelicopterAt(index).SetActive(true);
 			}
 			
 		}
@@ -134,15 +107,16 @@
 	
 	void Firststart(){
 		
-		// Set first because every upgrade key below appends it, giving keys such as
-		// "Increase_RadarBell UH-1", which is how Targetting later reads the radar upgrade; only
-		// the starting helicopter gets upgrade entries here.
-		PlayerPrefs.SetString("playerName", "Bell UH-1");
+		// The starting helicopter is the first entry of helicopterNames. Every upgrade key below
+		// appends its name, giving keys such as "Increase_RadarBell UH-1", which is how Targetting
+		// later reads the radar upgrade; only the starting helicopter gets upgrade entries here.
+		string playerName = helicopterNames[0];
+		PlayerPrefs.SetString("playerName", playerName);
 		
-		PlayerPrefs.SetInt("Bell UH-1", 1);
-		PlayerPrefs.SetInt("Apache AH-64", 0);
-		PlayerPrefs.SetInt("Mil Mi-28", 0);
-		PlayerPrefs.SetInt("Mil Mi-171", 0);
+		// Only the starting helicopter is unlocked.
+		foreach(string helicopterName in helicopterNames){
+			PlayerPrefs.SetInt(helicopterName, helicopterName == playerName ? 1 : 0);
+		}
 
 		PlayerPrefs.SetInt("Gun_Ammo", _gunBeiErststart);
 		PlayerPrefs.SetInt("Rocket_Ammo", _rocketBeiErststart);
@@ -150,26 +124,12 @@
 		//Money
 		PlayerPrefs.SetInt("Points", _moneyBeiErststart);
 		
-		PlayerPrefs.SetFloat("Increase_Condition"+PlayerPrefs.GetString("playerName"), 0);
-		PlayerPrefs.SetFloat("Increase_Condition_count"+PlayerPrefs.GetString("playerName"), 1);
+		foreach(string upgradeKey in upgradeKeys){
+			PlayerPrefs.SetFloat(upgradeKey+playerName, 0);
+			PlayerPrefs.SetFloat(upgradeKey+"_count"+playerName, 1);
+		}
 		
-		PlayerPrefs.SetFloat("Increase_Health"+PlayerPrefs.GetString("playerName"), 0);
-		PlayerPrefs.SetFloat("Increase_Health_count"+PlayerPrefs.GetString("playerName"), 1);
-		
-		PlayerPrefs.SetFloat("Increase_Speed"+PlayerPrefs.GetString("playerName"), 0);
-		PlayerPrefs.SetFloat("Increase_Speed_count"+PlayerPrefs.GetString("playerName"), 1);
-		
-		PlayerPrefs.SetFloat("Increase_Radar"+PlayerPrefs.GetString("playerName"), 0);
-		PlayerPrefs.SetFloat("Increase_Radar_count"+PlayerPrefs.GetString("playerName"), 1);
-		
-		
-		PlayerPrefs.SetFloat("Increase_weapon_Fire_Delay"+PlayerPrefs.GetString("playerName"), 0);
-		PlayerPrefs.SetFloat("Increase_weapon_Fire_Delay_count"+PlayerPrefs.GetString("playerName"), 1);
-		
-		PlayerPrefs.SetFloat("Increase_GunDisdance"+PlayerPrefs.GetString("playerName"), 0);
-		PlayerPrefs.SetFloat("Increase_GunDisdance_count"+PlayerPrefs.GetString("playerName"), 1);
-		
-		PlayerPrefs.SetFloat("PlayerConditionDemage"+PlayerPrefs.GetString("playerName"), 0);
+		PlayerPrefs.SetFloat("PlayerConditionDemage"+playerName, 0);
 		
 		
 		//missionen
@@ -200,4 +160,31 @@
 		// Written last, so the flag is set only after every other key has been stored.
 		PlayerPrefs.SetInt("firststart", 1);
 	}
+	
+	// Index into helicopterNames of the saved "playerName", or -1 if it matches none of them.
+	int SelectedHelicopterIndex(){
+		
+		string playerName = PlayerPrefs.GetString("playerName");
+		
+		for(int i = 0; i < helicopterNames.Length; i++){
+			if(playerName == helicopterNames[i]){
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// The helicopter field for an index from SelectedHelicopterIndex.
+	GameObject HelicopterAt(int index){
+		
+		switch(index){
+			case 0: return Helicopter_1;
+			case 1: return Helicopter_2;
+			case 2: return Helicopter_3;
+			case 3: return Helicopter_4;
+		}
+		
+		return null;
+	}
 }
